The start guide does not come back clean when it is opened a second time. Open only rewinds the page counter and frame 0. A page left visible by the last visit stays on screen, the progress marker stays where it was, and the next button can stay hidden. If the guide is closed during a slide, the animation callbacks still fire later and move the page counter after Open has reset it. The guide should always open at page 0 with the marker at its start, and page changes should never hide the wrong page.

The guide keeps its state in three places. The first is the `_index` field. The second is the active flag and local x of each entry in `FrameArr`. The third is where the progress marker `_currentBar` sits and whether `_nextBtn` is shown. Open sets `_index` to 0 and `_isTouch` to true, then calls StartFrame. StartFrame only puts frame 0 back at `_startPos` and activates it. Nothing else is reset. The other frames keep whatever active flag and position the last visit left them with. The marker stays at its last tweened x. The next button stays in whatever state Left or Right last gave it.

Here is a concrete case. The user swipes twice and reaches page 2. At that point `_index` is 2, frame 2 is active at local x 0, the marker is at 2*50-50 = 50, and `_nextBtn` has been set inactive because `temp != 2` was false. The user taps StartBtn. NextBtn_Click closes the guide and opens the main screen. If the guide is opened again, Open sets `_index` to 0 and StartFrame shows frame 0, but frame 2 is still active at x 0 on top of it or under it. The marker still reads 50, and the next button is still hidden on page 0. A left swipe then tweens the marker to 0 and shows the button again, but frame 2 stays visible until something happens to hide it. Nothing on page 0 or page 1 does.

The second weakness is in the callbacks. In Left, the outgoing page's OnComplete runs `FrameArr[_index].SetActive(false)`, and the marker's OnComplete runs `_index++`. Both lambdas read the field at the moment they fire, not at the moment the swipe began. Both tweens last 0.5 seconds. Whether the right page gets hidden depends on DOTween finishing the frame tween before the marker tween in that last update. If the marker completes first, `_index` already points at the incoming page, and the frame callback hides the page the user just moved to. Right has the same shape with `_index--`.

There is a third way the same callbacks cause trouble. Closing the guide does not stop any tween. If the user taps the next button halfway through a slide, the marker's OnComplete still runs after the close. If the guide is reopened inside that half second, the callback increments `_index` after Open has set it to 0. The counter then says page 1 while page 0 is shown, and every later swipe is one page off.

The last point is small but has the same root. The incoming page is placed with `DOLocalMoveX(1100, 0)`, a zero-duration tween, and is then activated right away. A tween, even one of zero length, only applies its value when DOTween next updates. For the rest of that frame the page is active at whatever local x it had before. For a page that has never been shown, that is probably its layout position in the scene, which may well be on screen. Setting the position directly before activating the page removes that gap.

My plan has three parts, all within the guide's own job. First, reset everything the guide owns when it opens. Second, stop its tweens whenever it resets or closes. Third, make each slide remember which pages it is moving between. I capture the marker's local position in Init next to `_startPos`, in a new `_barStartPos` field. StartFrame puts the marker back there, so I do not have to assume the scene places it at -50. StartFrame also deactivates every frame after the first and shows `_nextBtn` again, since page 0 is never the last page.

To stop stray callbacks, a small helper calls `DOKill()` on every frame transform and on the marker transform. DOKill is the DOTween shortcut for killing tweens whose target is that component. The tweens here are all created with the transform's own DOLocalMoveX, so those transforms are their targets. With the default `complete = false`, the killed tweens' OnComplete callbacks do not run, so a slide cut short can no longer move `_index` or turn `_isTouch` back on. I call the helper at the start of StartFrame and in NextBtn_Click before the guide closes. After a kill a frame may be left halfway across the screen. That does no harm, because StartFrame hides every frame but 0 and puts frame 0 back at `_startPos`, and each slide sets the incoming page's position before showing it.

For the callbacks, Left and Right already do the same thing with the signs flipped, so I move that body into one `SlideTo(to, enterX)` method. Both callers pass the page they want and the x the page enters from: 1100 for Left and -1100 for Right. The outgoing page leaves towards `-enterX`. The method copies `_index` into a local `from` before starting any tween. The frame callback then hides `FrameArr[from]`, and the marker callback sets `_index = to`, so neither depends on what the field holds when it fires. Fixing the capture in both places separately would work too. It would leave two copies of code that must stay mirrored, and the mirror is exactly where the capture went wrong twice.

Left and Right keep their bounds and their else branches unchanged. Left still stops at 2 and Right at 0, and at those edges they only set `_isTouch` back to true. The marker formula `to * 50 - 50` and the rule `_nextBtn.SetActive(to != 2)` move into SlideTo unchanged, so page 1 still puts the marker at 0 and page 2 at 50. Going back to page 0 still tweens the marker to -50 and shows the button. Inside SlideTo I also kill any tween still running on the incoming frame before placing it. With `_isTouch` blocking input that should not happen, but it keeps the direct position write from fighting a leftover tween.

The incoming page is placed by copying its `localPosition`, changing only x, and writing it back. This way y and z stay as they are, just as DOLocalMoveX leaves them. I considered resetting frame 0 with a local position too, but `_startPos` is a world position taken in Init, and StartFrame already restores frame 0 that way. I keep that as it is so the first page lands exactly where it does today.

The earlier case now plays out differently. After closing on page 2 and opening again, StartFrame kills all tweens. Frames 1 and 2 become inactive, frame 0 is at `_startPos`, the marker is back at its captured start, and `_nextBtn` is active, so the screen matches `_index` 0. Take a left swipe from (300,200) to (200,250). It moves 100 horizontally and 50 vertically, so it still passes the 70 and 120 thresholds and calls Left with `_index` 0. SlideTo(1, 1100) sets `from` to 0, puts frame 1 at x 1100, activates it, and tweens it to 0, while frame 0 goes to -1100 and is hidden by its own callback. The marker goes to 0, and `_index` becomes exactly 1, whichever tween finishes first.

Nothing that callers use changes. The class name, Init, Open, and what the buttons do stay the same. UIStarter still awaits `OpenAsync<StartGuideGui>()`, and the screen stub still resolves the type. The PlayerPrefs key and value written on close stay the same, so saved data is unaffected. OnGUI is untouched. Short or vertical drags still leave input on and move the start point, so the swipe thresholds work as before.

A test should pin down the reopen case: reach page 2, close through the start button, open again, and check that only frame 0 is active, the marker is at its initial local position, and the next button is active. A second test should close during a slide, open again, let more than half a second pass, and check that `_index` is still 0 and frame 0 is still active. A third should swipe left, then right, then left, and check after each step that exactly one frame is active and that it matches `_index`.

@@ -19,6 +19,8 @@
         public GameObject[] FrameArr;
         private GameObject _currentBar;
         private Vector3 _startPos;
+        /// <summary>进度条初始位置</summary>
+        private Vector3 _barStartPos;
         /// <summary>动画没结束的时候不执行</summary>
         bool _isTouch = false;
         private Vector2 touchFirst = Vector2.zero, touchSecond = Vector2.zero;
@@ -33,13 +35,17 @@
 
             EventTriggerListener.Get(_nextBtn).OnClick += NextBtn_Click;
             EventTriggerListener.Get(gameObjectRef["StartBtn"]).OnClick += NextBtn_Click;
-            // The world position of frame 0 is captured once here, so each Open can put the first
-            // page back where it started.
+            // The world position of frame 0 and the local position of the bar marker are captured
+            // once here, so each Open can put the first page and the marker back where they started.
             _startPos = FrameArr[0].transform.position;
+            _barStartPos = _currentBar.transform.localPosition;
         }
 
         private void NextBtn_Click(GameObject obj)
         {
+            // Running slides are stopped first, so their callbacks cannot change the page state
+            // after the guide is closed.
+            StopTweens();
             GuiManager.Instance.Close(this);
             GuiManager.Instance.Open<MainGui>();
             PlayerPrefs.SetInt("IsStartGuide", 1);
@@ -54,8 +60,30 @@
         }
 
         private void StartFrame() {
+            // Everything a previous visit may have left behind is reset: running tweens, the
+            // other pages, the bar marker and the next button.
+            StopTweens();
+            for (int i = 1; i < FrameArr.Length; i++)
+            {
+                FrameArr[i].SetActive(false);
+            }
             FrameArr[0].transform.position = _startPos;
             FrameArr[0].SetActive(true);
+            _currentBar.transform.localPosition = _barStartPos;
+            _nextBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// 停止所有页面和进度条的动画
+        /// </summary>
+        private void StopTweens()
+        {
+            // Killed tweens do not run their OnComplete, so _index and _isTouch stay as they are.
+            for (int i = 0; i < FrameArr.Length; i++)
+            {
+                FrameArr[i].transform.DOKill();
+            }
+            _currentBar.transform.DOKill();
         }
 
         /// <summary>
@@ -109,25 +137,8 @@
             int temp = _index + 1;
             if (temp <= 2)
             {
-                _nextBtn.SetActive(temp != 2);
-                // The bar marker goes to temp*50-50, so page 1 puts it at 0 and page 2 at 50. The
-                // next button is hidden when page 2 comes in.
-                int x = temp * 50 - 50;
-                // The incoming page is snapped to x 1100, then slides to 0 while the current page
-                // slides to -1100, both over 0.5 seconds. _index changes, and swipes are allowed
-                // again, only when the bar tween finishes.
-                FrameArr[temp].transform.DOLocalMoveX(1100, 0);
-                FrameArr[temp].SetActive(true);
-                FrameArr[_index].transform.DOLocalMoveX(-1100, 0.5f).OnComplete(() => {
-                    FrameArr[_index].SetActive(false);
-                });
-                FrameArr[temp].transform.DOLocalMoveX(0, 0.5f);
-
-                _currentBar.transform.DOLocalMoveX(x, 0.5f).OnComplete(() =>
-                {
-                    _index++;
-                    _isTouch = true;
-                });
+                // The incoming page enters from x 1100 and the current page leaves to -1100.
+                SlideTo(temp, 1100);
             }
             else
             {
@@ -143,27 +154,46 @@
             int temp = _index - 1;
             if (temp >= 0)
             {
-                // temp is at most 1 here, so going back always shows the next button again.
-                _nextBtn.SetActive(temp != 2);
-                int x = temp * 50 - 50;
                 // This mirrors Left: the earlier page enters from x -1100 and the current one
-                // leaves to 1100. Going back to page 0 puts the bar at -50.
-                FrameArr[temp].transform.DOLocalMoveX(-1100, 0);
-                FrameArr[temp].SetActive(true);
-                FrameArr[_index].transform.DOLocalMoveX(1100, 0.5f).OnComplete(() => {
-                    FrameArr[_index].SetActive(false);
-                });
-                FrameArr[temp].transform.DOLocalMoveX(0, 0.5f);
-                _currentBar.transform.DOLocalMoveX(x, 0.5f).OnComplete(() =>
-                {
-                    _index--;
-                    _isTouch = true;
-                });
+                // leaves to 1100. temp is at most 1 here, so going back always shows the next
+                // button again, and going back to page 0 puts the bar at -50.
+                SlideTo(temp, -1100);
             }
             else
             {
                 _isTouch = true;
             }
         }
+
+        /// <summary>
+        /// 切换到指定页
+        /// </summary>
+        private void SlideTo(int to, float enterX)
+        {
+            // from and to are fixed here, so the callbacks never read _index after it has moved.
+            int from = _index;
+            // The bar marker goes to to*50-50, so page 1 puts it at 0 and page 2 at 50. The next
+            // button is hidden when page 2 comes in.
+            _nextBtn.SetActive(to != 2);
+            int x = to * 50 - 50;
+            // The incoming page is placed at enterX at once, before it is shown, then slides to 0
+            // while the current page slides to -enterX, both over 0.5 seconds. _index changes, and
+            // swipes are allowed again, only when the bar tween finishes.
+            FrameArr[to].transform.DOKill();
+            var enterPos = FrameArr[to].transform.localPosition;
+            enterPos.x = enterX;
+            FrameArr[to].transform.localPosition = enterPos;
+            FrameArr[to].SetActive(true);
+            FrameArr[from].transform.DOLocalMoveX(-enterX, 0.5f).OnComplete(() => {
+                FrameArr[from].SetActive(false);
+            });
+            FrameArr[to].transform.DOLocalMoveX(0, 0.5f);
+
+            _currentBar.transform.DOLocalMoveX(x, 0.5f).OnComplete(() =>
+            {
+                _index = to;
+                _isTouch = true;
+            });
+        }
     }
 }
